When a player taps the video button in the level-up window and the video ends before it completes, the window closes at once and only the base reward is paid. One accidental skip therefore costs the player the multiplied reward for that level, with no way back.

Give the player a second chance. After the first unfinished video the window should stay open, offering the video again whenever one is available. A second unfinished video should close the window as happens today. A completed video must still pay the multiplier reward and close the window straight away.

The callback I pass to ShowRewardedVideo does two things. It calls GiveMultiplierLevelUpReward when onComplete is true, and then it calls view.Hide() whatever the value was. The summary above UpdateAdView says the same: the window hides either way, and that hide grants the base reward. So an unfinished video is treated as a final answer. The player asked for the multiplied reward, something cut the video short, and the window that held the offer is gone before they can react.

The two outcomes need different handling. A completed video has nothing left to offer, so paying the multiplier and hiding is right and keeps its present order. An unfinished one should leave the window up and refresh the offer. UpdateAdView is already the place that decides whether the button shows, by asking IsRewardedVideoAvailable for the placement, so on the first unfinished video I call it again and do not set the button up by hand. If another video is ready, the button comes back with the same multiplier. If none is ready, the button goes away and the window is in the ordinary state it has when no ad is available.

I considered staying open only when another video is ready at that very moment, and hiding otherwise. That would often defeat the purpose, because the next video probably still has to load just after one has been shown. The file's header says rewarded-video events re-run UpdateAdView while the window is open, so a video that becomes available a little later can bring the button back without extra work. Staying open regardless of availability is both simpler and kinder to the player.

I also considered letting the player retry without limit. The request is for one second chance, and a bound means that an ad source which keeps reporting failure cannot hold the player in a cycle of taps. A constant of 2 unfinished videos expresses that: the first keeps the window, the second hides it exactly as the present code does. The count goes up only in the unfinished branch, so refreshing the button because of an ad event never uses up the chance.

With the present lines, a callback value of false leads directly to view.Hide(), so the player gets the base reward alone. With the new lines the same false raises unfinishedVideos from 0 to 1, which is below 2, so UpdateAdView runs and the window stays. If the player tries again and the value is true, GiveMultiplierLevelUpReward runs and then view.Hide(), which also brings the base reward. If the second value is false as well, the count reaches 2 and view.Hide() runs with no multiplier paid. A single true on the first try behaves the same before and after.

The count belongs to one showing of the window. OnLevelUpClosed already clears view before Release, and I reset the count beside it. Command objects are probably created fresh for each level-up, but if the binding reuses them, a leftover 1 would silently take the second chance away from the next window. Resetting on close rules that out whichever way the command is bound. Nothing in the new method runs after view.Hide(), which matters because the hide callback sets view to null.

Two things outside these lines deserve a check. The window must have its own way to close while the video button is showing, since a player who gives up after one unfinished video now has to dismiss it; the remark that every hide grants the base reward suggests that this path exists. ShowRewardedVideo should also report once per showing, because two false reports for one video would use up both tries. The summary on UpdateAdView becomes untrue, so it has to be reworded, and the header should mention the new behaviour.

A test with a fake ad service should pin down four sequences: true; false then true; false then false; and false followed by the player closing the window. It should check that the multiplier is granted only in the first two, that the base reward is granted exactly once in each, and that the window is still showing after the first false. A further case should make no video available after the first false and confirm that the button disappears while the window remains.

@@ -5,7 +5,8 @@
  * capacity, club expansion) so the view can size its item list. Each Push method then writes into
  * consecutive slots from a shared running offset. Rewarded-video events re-run UpdateAdView while
  * the window is open, and closing it grants the base reward, removes those handlers and releases
- * the command.
+ * the command. The first rewarded video that ends early leaves the window open, so the player
+ * can try the video once more or settle for the base reward.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		/// removed.
 		/// </summary>
 		LevelUpView view;
+
+		/// <summary>
+		/// The window hides once this many rewarded videos have ended without completing.
+		/// </summary>
+		const int MaxUnfinishedVideos = 2;
+
+		/// <summary>
+		/// Rewarded videos that ended early while the current window was open. Reset on close.
+		/// </summary>
+		int unfinishedVideos;
 		
 		[Inject] public int Level { get; set; }
 
@@ -64,8 +75,7 @@
 		/// <summary>
 		/// Shows the video button only while an ad is available for the reward's placement. The
 		/// multiplier shown is the larger of the resource and currency multipliers, so 2 and 3
-		/// shows 3. The multiplier reward is granted only when the video completes, but the window
-		/// hides either way, and that hide still grants the base reward.
+		/// shows 3. What happens after the video is decided in OnRewardedVideoClosed.
 		/// </summary>
 		void UpdateAdView()
 		{
@@ -75,14 +85,31 @@
 				view.MultiplierReward = Math.Max(rewardConfig.MultiplierResource, rewardConfig.MultiplierCurrency);
 				view.RewardedVideoGUI(true, () =>
 				{
-					LogicAdvertisements.ShowRewardedVideo(onComplete =>
-					{
-						if (onComplete) PlayerProfile.GiveMultiplierLevelUpReward();
-						view.Hide();
-					}, rewardConfig.PlacementStr);
+					LogicAdvertisements.ShowRewardedVideo(OnRewardedVideoClosed, rewardConfig.PlacementStr);
 				});
 			}
 			else view.RewardedVideoGUI(false);
+		}
+
+		/// <summary>
+		/// A completed video grants the multiplier reward and hides the window. The first
+		/// unfinished one keeps the window open and refreshes the video button; the next one hides
+		/// the window without the multiplier. Every hide still grants the base reward.
+		/// </summary>
+		void OnRewardedVideoClosed(bool completed)
+		{
+			if (completed)
+			{
+				PlayerProfile.GiveMultiplierLevelUpReward();
+				view.Hide();
+				return;
+			}
+
+			unfinishedVideos++;
+			// The next video may still be loading. UpdateAdView then removes the button, and the
+			// availability event brings it back.
+			if (unfinishedVideos < MaxUnfinishedVideos) UpdateAdView();
+			else view.Hide();
 		}
 
 		void PrepareLevelUpWindow()
@@ -263,6 +290,7 @@
 			Advertisements.Advertisements.instance.UpdateAdverticementEnabled_Callback -= UpdateAdView;
 			view.OnHide_Callback = null;
 			view = null;
+			unfinishedVideos = 0;
 			Release();
 		}
 	}
